The background cross-fade always stretches over the whole gap between two scroll areas, so both pictures stay mixed almost everywhere. Let the owner of the background layer choose a narrower fade, keeping each area's picture clean for longer. Without that choice, the blend must look as it does today.

The Location setter divides the distance to each of the two nearest areas by AREA_UNIT and passes one minus that straight to MixTetxture. The weights are therefore linear in the distance, and a plane only has the blend to itself when the location sits exactly on an area. A small scroll away already brings in some of the neighbour's texture. Nothing in this calculation lets a caller alter how much of the scroll is spent blending.

I want a fraction of the gap, exposed as a float property on the layer, with 1 as the default. Each weight is stretched around 0.5 by dividing by that fraction and then limited to the range 0 to 1. Working around the midpoint keeps the crossover where it is, and two weights that add up to one still do so afterwards. An easing curve would soften the ends but would not give a real stretch of unmixed picture. Changing AREA_UNIT is worse, because it is a shared definition that other code probably relies on. The container creates this layer, calls Initialize and later assigns Location, so a property fits that flow and leaves those calls as they are.

For an example, take distances of 0.35 and 0.65 units. Today the weights are 0.65 and 0.35, and at width 1 they stay so. At width 0.5 they become 0.8 and 0.2. Closer to an area, distances of 0.08 and 0.92 give 0.92 and 0.08 today, while width 0.5 gives 1 and 0, so only the nearer picture is left.

A width of zero would divide by zero, so the setter limits the value to between 0.01 and 1. At full width I return the weight untouched rather than limiting it, because a location more than one unit from its second area yields a negative weight today and the default should not alter that. A new width shows at the next Location assignment, which the property's comment should say. A test should pin the default weights including a negative one, the 0.5 midpoint at a narrow width, and the limits on the setter.

@@ -19,6 +19,25 @@
 	private int area_secondary    = 0;
 	private int holdtex_primary   = -1;
 	private int holdtex_secondary = -1;
+	private float fade_width      = 1f;
+
+	//////////////
+	// FadeWidth
+	/// <summary>
+	/// Fraction of the gap between two areas that is spent blending, from 0.01 to 1 (the whole
+	/// gap, the default). A new value takes effect at the next Location change.
+	/// </summary>
+	public float FadeWidth {
+		get { return fade_width; }
+		set { fade_width = Mathf.Clamp( value, 0.01f, 1f ); }
+	}
+
+	//////////////
+	// ApplyFadeWidth
+	private float ApplyFadeWidth( float weight ) {
+		if( fade_width >= 1f ) return weight;
+		return Mathf.Clamp01( (weight - 0.5f) / fade_width + 0.5f );
+	}
 	
 	//////////////
 	// Initialize
@@ -52,7 +71,8 @@
 		      // they are 1 - 0.35 = 0.65 and 1 - 0.65 = 0.35.
 		      float primaryVal = Mathf.Abs(location - primary) / LandScapeDefinition.AREA_UNIT;
 		      float secondaryVal = Mathf.Abs(location - secondary) / LandScapeDefinition.AREA_UNIT;
-		      MixTetxture( 1f - primaryVal, 1f - secondaryVal );
+		      // A FadeWidth below 1 then steepens the weights around their midpoint of 0.5.
+		      MixTetxture( ApplyFadeWidth( 1f - primaryVal ), ApplyFadeWidth( 1f - secondaryVal ) );
 		      LandscapeTextureManager.Preload( area_primary, area_primary, Tiles, texName, PreloadRange );
 		}
 	}
